The AddressString input promises the syntax used to access a member in JavaScript, but a JSON property whose name contains a dot or an opening bracket cannot be reached at all. A dotted address splits such a name in two, and the JavaScript form, the name in quotes inside brackets, is refused because brackets are only read as array indexes. Quoted names in brackets, with single or double quotes, should read the property of exactly that name, and an unclosed one should give a clear error. The input description should mention the form. Existing addresses must keep their results.

The input description tells the user that the address syntax is equivalent to accessing a member in JavaScript. In JavaScript there are two ways to read a property: a dot followed by the name, and a quoted name in square brackets. The second exists precisely for names the first cannot express. The loop in SolveInstance only knows the first, plus a numeric index, so the promise in the description does not hold for a whole class of ordinary JSON keys.

The cause is in how the loop dispatches. Any address that starts with "[" is taken as an index, and the first thing that branch does is cast the current value to JArray and test the result for null. When the current value is a JObject, which is exactly when a quoted name makes sense, the cast gives null and the step cannot go on. Nothing looks at the character after the bracket.

The dotted form offers no way round. A name there ends at the next point or opening bracket, and the remainder keeps that character so that the next pass can dispatch on it. A key with a dot in it is therefore always split, and the lookup runs on a fragment of the name.

Take an object with a property "wall.type" whose value is an object with "width" set to 200. The address .wall.type.width looks up "wall" today and ends with "Property with name wall not found". The address ["wall.type"].width starts with "[", so it enters the index branch, the JArray cast gives null, and it is refused. There is no third spelling to try.

I want a branch ahead of the index check that recognises a bracket followed directly by a single or double quote. It looks for the same quote followed directly by "]", starting at position 2. For ["wall.type"].width that is position 11, so the name is the nine characters wall.type and the remainder is .width. The next pass then reads that through the dotted branch as it does now, and reaches 200.

The end of the segment has to be the pair of quote and bracket, not the first "]" alone, because a name can contain a bracket too. With .settings['grid[0]'], the dotted branch consumes settings and leaves ['grid[0]']. The first "]" there is at position 8, inside the name, but it follows a 0 and not a quote. The pair is found at position 9, so the name comes out as grid[0] and nothing is left of the address. Today that same remainder goes to the index branch and fails on the JArray cast.

I considered letting the dotted form try longer names when the short one is missing, so that .wall.type would find "wall.type". That makes an address mean different things depending on which keys happen to be present, and an object holding both "wall" and "wall.type" would be ambiguous. An explicit quoted form has one meaning, and it is the one the description already implies.

I also considered JavaScript escapes inside the quotes. I leave them out: a backslash is just a character of the name. A name containing one kind of quote can be written in the other kind, which covers the realistic cases without a small string parser. The one thing that stays out of reach is a name that contains both quote characters, each directly followed by "]", and I accept that.

Both ways of naming a property should then behave identically once the name is known. The dotted branch currently unwraps a GH_ObjectWrapper, casts to JObject, checks that the property exists, and reads its value, the last three each with its own error. Copying that into a second branch invites the two to drift, so I move it into a helper, readProperty, which adds the error message itself and returns null on failure. The callers only have to write the null output and return, as they do now.

For the dotted form this keeps the messages "Object not found", "Property with name ... not found" and "Error accessing property ..." in the same order. The only shift is that the remainder of the address is worked out before the lookup instead of between the lookup and reading the value. The remainder depends only on the address text, and the error suffix is built before the loop starts, so nobody can observe that difference. A null in the JSON is not a failure either: the library represents it as a JValue token, so the helper returns a real object for it.

Arrays need some care. A quoted name on an array, such as ["0"], is not an integer index, and I do not want to start treating it as one here. The new branch therefore steps aside when the current value is a JArray and leaves the text to the index branch, so whatever that reports today stays as it is. Numeric indexes such as [4] have no quote after the bracket and never enter the new branch.

Some failing addresses do get a different message. A quoted name applied to a plain value such as a number now ends in "Object not found", the same as the dotted form gives, because it goes through the same helper. A quoted name on an object without the closing quote and bracket gets its own message saying so, with the usual suffix naming the address. Both are errors before and after; only the wording becomes more useful.

The limit of ten passes stays, and a quoted segment counts as one pass like any other. Termination is not a concern in any case, since the new branch always consumes at least the brackets and quotes. A quoted name with nothing between the quotes is allowed, because JSON permits such a key and the exact lookup handles it. The comments that list the kinds of segment need to mention the quoted one, and the input description should too, since that is the only place a user would learn about it.

Tests should pin down ["wall.type"].width giving 200, the same address in single quotes, and .settings['grid[0]'] for a name with brackets inside. Next to those belong an unclosed ["wall.type, a quoted name that does not exist, and a quoted name on an array, all of which must end in an error with a null output. Plain addresses such as .points[4] should be checked alongside them to show that the index and dotted forms give what they gave before.

@@ -2,7 +2,8 @@
  * A Grasshopper component that takes a list of parsed JSON objects and a list of JavaScript-style
  * address strings, and returns for every object/address pair the value that the address points to.
  * SolveInstance walks each address one segment at a time: a ".name" step reads a JObject property
- * and a "[n]" step indexes a JArray. The result is filed in a data tree under the branch {input
+ * and a "[n]" step indexes a JArray; a quoted ["name"] step also reads a property. The result is
+ * filed in a data tree under the branch {input
  * index; address index}. When the value reached is itself an array, listToTree and
  * processOneObject spread it into that branch and into deeper sub-branches, recursing into nested
  * arrays. Any error clears the whole output and stops the solve.
@@ -49,7 +50,7 @@
     // List access hands SolveInstance every object at once, so it can pair each object with each
     // address itself.
     _idx_inp_object = pManager.AddGenericParameter("Object", "O", "Custom object parsed from JSON using a ElviDexJSONParse component.", GH_ParamAccess.list);
-    _idx_inp_address = pManager.AddTextParameter("AddressString", "A", "String defining which part of the object to access. Syntax equivalent to how you would access a member in JavaScript (e.g. .points[4] for the fifth member of an array called points).", GH_ParamAccess.list);
+    _idx_inp_address = pManager.AddTextParameter("AddressString", "A", "String defining which part of the object to access. Syntax equivalent to how you would access a member in JavaScript (e.g. .points[4] for the fifth member of an array called points). Put property names that contain a dot or an opening bracket in quotes inside brackets (e.g. [\"wall.type\"]).", GH_ParamAccess.list);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -118,15 +119,42 @@
 
                         // traverse the nested JObjects as specified by the address 
                         bool success = false;
-                        // Each pass consumes exactly one segment, either one ".name" or one "[n]",
-                        // so ".a.b[0]" takes three passes. An address with more than 10 segments
-                        // never empties and falls through to the depth error. An empty address
-                        // matches neither branch and returns the object itself.
+                        // Each pass consumes exactly one segment, either one ".name", one "[n]" or
+                        // one quoted ["name"], so ".a.b[0]" takes three passes. An address with
+                        // more than 10 segments never empties and falls through to the depth
+                        // error. An empty address matches no branch and returns the object itself.
                         for (int i = 0; i < 10; i++) // only do this 10 times (corresponds to a maximum of depth of object)
                         {
-                            // The index check comes first so a remainder such as "[4]", left over
-                            // from "points[4]", is read as an array index.
-                            if (address_str.StartsWith("[")) // it is an index into a JSON object's array
+                            // A quoted name in brackets is taken literally, so it can reach
+                            // properties whose names contain "." or "[". On an array it is left to
+                            // the index check below, which rejects it.
+                            if ((address_str.StartsWith("[\"", StringComparison.Ordinal) || address_str.StartsWith("['", StringComparison.Ordinal))
+                                && !(obj is JArray))
+                            {
+                                // The segment ends where the same kind of quote is directly
+                                // followed by "]". For ["a.b"].c, closing_quote is 5, the name is
+                                // a.b and .c remains.
+                                int closing_quote = address_str.IndexOf(address_str[1] + "]", 2, StringComparison.Ordinal);
+                                if (closing_quote < 0)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Quoted property name is not closed by a matching quote and ]" + debuggingStr);
+                                    DA.SetData(_idx_outp_custom_object, null);
+                                    return;
+                                }
+
+                                obj = readProperty(obj, address_str.Substring(2, closing_quote - 2), debuggingStr);
+                                if (obj == null)
+                                {
+                                    // readProperty has already reported what went wrong.
+                                    DA.SetData(_idx_outp_custom_object, null);
+                                    return;
+                                }
+
+                                address_str = address_str.Substring(closing_quote + 2);
+                            }
+                            // The index check comes before the name check so a remainder such as
+                            // "[4]", left over from "points[4]", is read as an array index.
+                            else if (address_str.StartsWith("[")) // it is an index into a JSON object's array
                             {
                                 JArray jarr = obj as JArray;
                                 if (jarr == null)
@@ -219,29 +247,6 @@
                                     return;
                                 }
 
-                                // If the JSON object is wrapped in a Goo, unwrap it
-                                if (obj.GetType().Name == "GH_ObjectWrapper")
-                                {
-                                    // A wrapper is recognised by its type name, and its Value is
-                                    // read through reflection just before the JObject cast.
-                                    obj = obj.GetType().GetProperty("Value").GetValue(obj, null);
-                                }
-
-                                JObject jobj = obj as JObject;
-                                if (jobj == null)
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Object not found" + debuggingStr);
-                                    DA.SetData(_idx_outp_custom_object, null);
-                                    return;
-                                }
-                                // Lookup is by exact property name.
-                                if (jobj.Property(property_name) == null)
-                                {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Property with name " + property_name + " not found" + debuggingStr);
-                                    DA.SetData(_idx_outp_custom_object, null);
-                                    return;
-                                }
-
                                 // The remainder keeps its leading "." or "[" so the next pass can
                                 // dispatch on it.
                                 if (address_str.Length == next_point_opening_bracket)
@@ -253,10 +258,10 @@
                                     address_str = address_str.Substring(next_point_opening_bracket, address_str.Length - next_point_opening_bracket);
                                 }
 
-                                obj = jobj.Property(property_name).Value;
+                                obj = readProperty(obj, property_name, debuggingStr);
                                 if (obj == null)
                                 {
-                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error accessing property " + property_name + debuggingStr);
+                                    // readProperty has already reported what went wrong.
                                     DA.SetData(_idx_outp_custom_object, null);
                                     return;
                                 }
@@ -335,6 +340,40 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("56b7be53-5183-4343-bed7-c222a50b769a"); }
+        }
+
+
+        // Reads one property of the value reached so far, for the .name and the ["name"] form
+        // alike. On failure it adds the error message and returns null.
+        private object readProperty(object obj, string property_name, string debuggingStr)
+        {
+            // If the JSON object is wrapped in a Goo, unwrap it
+            if (obj.GetType().Name == "GH_ObjectWrapper")
+            {
+                // A wrapper is recognised by its type name, and its Value is read through
+                // reflection just before the JObject cast.
+                obj = obj.GetType().GetProperty("Value").GetValue(obj, null);
+            }
+
+            JObject jobj = obj as JObject;
+            if (jobj == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Object not found" + debuggingStr);
+                return null;
+            }
+            // Lookup is by exact property name.
+            if (jobj.Property(property_name) == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Property with name " + property_name + " not found" + debuggingStr);
+                return null;
+            }
+
+            object value = jobj.Property(property_name).Value;
+            if (value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error accessing property " + property_name + debuggingStr);
+            }
+            return value;
         }
 
 
